The attachment tests need reworking. One test drives both Ctrl+T and the attachments report. When the browser part fails, the report is never checked, and when the report fails the reason is buried in the Ctrl+T setup. The stub browser is prepended to PATH with a hard-coded ':' separator, which only works on Unix-like systems. Nothing checks that the report dialog was actually answered, or what it shows when no element has an attachment. Each job should get its own test, the PATH entry should use the platform's separator, and the empty report should be covered.

Today one test method covers two separate jobs of the modeler host. It draws the order process, writes spec.txt into the settings directory and stores a File-typed definition on the task. It stores a value built by `GetAttachedFile` under the Guid inside the task's Id. It points PATH at the stub browser before storing them, then clicks the task, presses Ctrl+T and waits for the browser log. Only after the try/finally does it select the end event, answer the attachments dialog and check that the task became the selection. A failed assertion inside the try stops the method, so the report half never runs. The test name also joins the two jobs with "And", which says the same thing.

I want one test per job, with the attachment setup shared. Nothing in that setup belongs to Ctrl+T: it writes the file, registers the definition for the task's element type and stores the value. It fits a private static helper that takes the host, the drawn process and the task and returns the full path of the attached file. The Ctrl+T test uses the returned path to check the log. The report test ignores it. The comment explaining why the value is stored directly, because Mono's file dialog cannot be answered from a test, moves with the code into the helper's summary.

The second weakness is the PATH line. It joins the stub directory and the old PATH with a literal ":". On Linux with PATH "/usr/bin", that gives "<stubs>/Browser:/usr/bin", which is correct. On Windows with PATH "C:\Windows\system32", it gives "C:\...\stubs\Browser:C:\Windows\system32". Windows reads that as a single malformed entry, so the stub is not found and every real entry is hidden too. `Path.PathSeparator` is ':' on Unix and ';' on Windows, so the Linux result stays the same and the Windows one becomes two proper entries. The comment above the line describes ':' explicitly, so it has to say "the platform's path separator" instead.

I looked at keeping a single method and moving the report part above the Ctrl+T part, but a failure would still hide the rest. Two [Fact] methods also isolate the environment variables better. The report test never touches PATH or PRIRENOR_BROWSER_LOG, so it cannot be affected by how the finally block restores them. The Ctrl+T test keeps its try/finally unchanged, including restoring PATH and clearing the log variable.

The report test also gets a sharper check. Today, if `btnAttachments` did not open a dialog at all, `host.Answer` would never run. The test would then depend only on the final selection assert, which would fail with a confusing message about the end event. A local `answered` flag set inside the callback, followed by `Assert.True(answered)` right after the click, shows which of the two failed. The counting test has the same gap. `rows` starts as null, and if the callback never ran, the final `rows.Where` would throw an ArgumentNullException instead of failing an assertion. An `Assert.NotNull(rows)` before the final check turns that into a clear failure. The existing comparison stays exactly as it is.

The new case is a report for a diagram where nothing has an attachment. OrderProcess without the helper gives a start event, the "Check order" task and an end event, none with a value. The report should list zero rows. I answer it with DialogResult.Cancel rather than OK, because an OK with no selected row probably relies on a row being chosen, and that is not what I want to pin down here. The end event is selected beforehand. After the dialog closes, exactly one shape should still be selected and its BpmnElement Id should be the end's Id. That shows the empty report does not move the selection.

One risk in that case: for an empty project, the report might show a message box instead of the AttachmentsList form. I think the dialog is probably opened the same way regardless, since the button handler is unlikely to check for attachments itself, but this still has to be confirmed. To make that failure mode readable, the callback records the row count in a nullable int. If the dialog never appears, the count stays null and `Assert.Equal((int?)0, rows)` fails with "null" rather than some unrelated selection mismatch.

For the populated report, the assertions stay as they are. The list is found as the "attachmentsListView" child of the hosted AttachmentsList. It must contain exactly one row whose second column is "Check order". That row is selected and OK is returned, and afterwards the single selected shape must carry the task's Id. Only the location of the setup changes: the report test now calls the helper itself, where before it relied on the attachment stored in the Ctrl+T part.

The helper must produce the same stored state as the inline code. That means an AttachmentProperty with the task and project and a definition with a fresh Guid, Name "Attach file" and CustomPropertyType.File. The definition goes into an Element whose ElementType is `EnumStrings.GetElementType(task)`, and that Element is added to the project. The value from `GetAttachedFile(file)` has its CustomPropertyId set to the definition's Id and is added under `task.Id.Id`. The helper writes spec.txt before calling `GetAttachedFile`, because the existing comment says the full path is only returned when the file exists. That ordering and comment stay.

The Ctrl+T test keeps its timing. It pumps messages up to 50 times for 100 ms each and stops as soon as the log exists. It still expects the log to contain exactly the attached path, now the string returned by the helper, which is the same `Path.Combine(host.SettingsPath, "spec.txt")`. Its click and key press now come first in the try block, since the storing code has moved out.

The file's opening comment says it covers three jobs, and that the report test checks that choosing a row selects the element. With the split it needs to say that the setup is shared, that the jobs are in separate tests, that the stub goes in front of PATH with the platform's separator, and that the empty report is covered.

Names: the old method name goes away because the method is split. Test methods are found by xUnit through the [Fact] attribute, and no other code calls them, so renaming is safe. The Collection("Preferences") attribute stays, so the new tests also run serially with the other preference-touching tests. That matters because the Ctrl+T test changes process-wide environment variables.

Taken together, the tests should pin down the following. Ctrl+T on an attached task starts the browser with that one path. A populated report lists the task and jumps to it on OK. An empty report lists nothing and leaves the selection alone. The element counts still show one EndEvent, two SequenceFlows, one StartEvent and one Task, and their callback must actually have run.

@@ -1,10 +1,11 @@
 /*
  * Covers three jobs driven through the modeler host: opening a task's attached file with Ctrl+T,
- * the attachments report, and the element-count list. For Ctrl+T, a File-typed definition and its
- * value are stored on the task directly. PATH is pointed at a browser from the stubs/Browser
- * directory, and the file named by PRIRENOR_BROWSER_LOG is then expected to hold exactly the
- * attached path. The report test checks that choosing a row selects that row's element on the
- * diagram.
+ * the attachments report, and the element-count list. Each job has its own test. A shared helper
+ * stores a File-typed definition and its value on the task directly. For Ctrl+T, PATH is pointed
+ * at a browser from the stubs/Browser directory, joined with the platform's path separator, and
+ * the file named by PRIRENOR_BROWSER_LOG is then expected to hold exactly the attached path. The
+ * report tests check that choosing a row selects that row's element on the diagram, and that a
+ * diagram without attachments gives an empty report that leaves the selection alone.
  */
 using System;
 using System.IO;
@@ -28,38 +29,22 @@
     public class AttachmentJobTests
     {
         [Fact]
-        public void CtrlTOpensTheAttachedFileAndTheReportJumpsToItsElement()
+        public void CtrlTOpensTheAttachedFileInTheBrowser()
         {
             using (ModelerHost host = ModelerHost.Start())
             {
                 GraphicalElement start, task, end;
                 DrawnProcess drawn = DrawnProcess.OrderProcess(host, out start, out task, out end);
-                string file = Path.Combine(host.SettingsPath, "spec.txt");
-                File.WriteAllText(file, "spec");
+                string file = AttachFile(host, drawn, task);
                 string log = Path.Combine(host.SettingsPath, "browser.log");
                 string path = Environment.GetEnvironmentVariable("PATH");
                 Environment.SetEnvironmentVariable("PRIRENOR_BROWSER_LOG", log);
-                // The stub directory is put in front of the existing PATH with ':' as the
-                // separator. Its location is resolved relative to the directory of the test
+                // The stub directory is put in front of the existing PATH with the platform's
+                // path separator. Its location is resolved relative to the directory of the test
                 // assembly.
-                Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(AttachmentJobTests).Assembly.Location), "../../../../../stubs/Browser")) + ":" + path);
+                Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(AttachmentJobTests).Assembly.Location), "../../../../../stubs/Browser")) + Path.PathSeparator + path);
                 try
                 {
-                    // Stored as Ctrl+T stores the file chosen in its file dialog (Mono's file
-                    // dialog cannot be answered from a test).
-                    AttachmentProperty property = new AttachmentProperty { Element = task, Project = drawn.Project };
-                    CustomProperty definition = new CustomProperty { Id = Guid.NewGuid(), Name = "Attach file", CustomPropertyType = CustomPropertyType.File };
-                    PrireNor.PM.CustomProperties.Element kind = new PrireNor.PM.CustomProperties.Element { ElementType = EnumStrings.GetElementType(task) };
-                    kind.CustomProperties.Add(definition);
-                    drawn.Project.CustomProperties.AddElement(kind);
-                    // GetAttachedFile returns a value holding the full path, because spec.txt has
-                    // just been written and exists.
-                    AttachmentPropertyValue value = property.GetAttachedFile(file);
-                    value.CustomPropertyId = definition.Id;
-                    // Values are keyed by the Guid inside the task's Id, and the value's
-                    // CustomPropertyId links it to the definition added above.
-                    drawn.Project.CustomProperties.ElementCustomProperties.Add(task.Id.Id, new List<CustomPropertyValue> { value });
-
                     drawn.Click(task);
                     drawn.Press(Keys.Control | Keys.T);
                     // The browser runs on its own, so the log may appear late. The loop pumps
@@ -78,7 +63,18 @@
                     Environment.SetEnvironmentVariable("PATH", path);
                     Environment.SetEnvironmentVariable("PRIRENOR_BROWSER_LOG", null);
                 }
+            }
+        }
 
+        [Fact]
+        public void AttachmentsReportJumpsToTheAttachedElement()
+        {
+            using (ModelerHost host = ModelerHost.Start())
+            {
+                GraphicalElement start, task, end;
+                DrawnProcess drawn = DrawnProcess.OrderProcess(host, out start, out task, out end);
+                AttachFile(host, drawn, task);
+                bool answered = false;
                 // The end event is selected first, so a task selection after the report can only
                 // come from choosing the report row.
                 host.Diagram.SelectElement(end);
@@ -89,12 +85,37 @@
                     // column holds the element name.
                     Assert.Equal(new[] { "Check order" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
                     list.Items[0].Selected = true;
+                    answered = true;
                     return DialogResult.OK;
                 };
                 host.Click("btnAttachments");
+                Assert.True(answered);
                 // Choosing the row and answering OK leaves exactly one shape selected, and it is
                 // the task.
                 Assert.Equal(task.Id, host.Diagram.SelectedElements().Values.OfType<BaseShape>().Single().BpmnElement.Id);
+            }
+        }
+
+        [Fact]
+        public void AttachmentsReportOfADiagramWithoutAttachmentsIsEmpty()
+        {
+            using (ModelerHost host = ModelerHost.Start())
+            {
+                GraphicalElement start, task, end;
+                DrawnProcess.OrderProcess(host, out start, out task, out end);
+                int? rows = null;
+                host.Diagram.SelectElement(end);
+                host.Answer = form =>
+                {
+                    ListView list = DrawnProcess.Child<ListView>(DrawnProcess.Hosted<AttachmentsList>(form), "attachmentsListView");
+                    rows = list.Items.Count;
+                    return DialogResult.Cancel;
+                };
+                host.Click("btnAttachments");
+                // The report was shown and listed nothing, and closing it left the end event as
+                // the only selected shape.
+                Assert.Equal((int?)0, rows);
+                Assert.Equal(end.Id, host.Diagram.SelectedElements().Values.OfType<BaseShape>().Single().BpmnElement.Id);
             }
         }
 
@@ -118,8 +139,33 @@
                 // Pool rows are filtered out. The two sequence flows are the connections from
                 // start to task and from task to end, and the rows are expected in this
                 // alphabetical order.
+                Assert.NotNull(rows);
                 Assert.Equal(new[] { "EndEvent=1", "SequenceFlow=2", "StartEvent=1", "Task=1" }, rows.Where(r => !r.StartsWith("Pool=")));
             }
         }
+
+        /// <summary>
+        /// Writes spec.txt into the settings directory and attaches it to the task as Ctrl+T
+        /// stores the file chosen in its file dialog (Mono's file dialog cannot be answered from
+        /// a test). Returns the full path of the attached file.
+        /// </summary>
+        private static string AttachFile(ModelerHost host, DrawnProcess drawn, GraphicalElement task)
+        {
+            string file = Path.Combine(host.SettingsPath, "spec.txt");
+            File.WriteAllText(file, "spec");
+            AttachmentProperty property = new AttachmentProperty { Element = task, Project = drawn.Project };
+            CustomProperty definition = new CustomProperty { Id = Guid.NewGuid(), Name = "Attach file", CustomPropertyType = CustomPropertyType.File };
+            PrireNor.PM.CustomProperties.Element kind = new PrireNor.PM.CustomProperties.Element { ElementType = EnumStrings.GetElementType(task) };
+            kind.CustomProperties.Add(definition);
+            drawn.Project.CustomProperties.AddElement(kind);
+            // GetAttachedFile returns a value holding the full path, because spec.txt has just
+            // been written and exists.
+            AttachmentPropertyValue value = property.GetAttachedFile(file);
+            value.CustomPropertyId = definition.Id;
+            // Values are keyed by the Guid inside the task's Id, and the value's CustomPropertyId
+            // links it to the definition added above.
+            drawn.Project.CustomProperties.ElementCustomProperties.Add(task.Id.Id, new List<CustomPropertyValue> { value });
+            return file;
+        }
     }
 }
